The column layout of an occurrence row is written out by hand again and again. Insert and update each spell out the same eight values. The property names and their types sit in two separate lists that only match by position, and reading a row relies on bare column numbers. Adding or moving a column means changing all of these in step, and a slip puts a value in the wrong column without any compile error. Please have each part of the layout stated only once. What is sent, reported and read must stay exactly as it is today.

The class turns one row into an object and back, and it does that by position. Today the positions are spread over five method bodies. FillParametersInsert adds eight values, FillParametersUpdate adds the same eight and then ID, InitFromReader picks ten columns by literal number, FillProperties adds eight names, and FillTypes adds eight types. Nothing in the language ties any of these lists to another; only the comments do.

The insert and update bodies are the plainest case. Both start with GetValidDateTime(_DataRegisto) and (int)deleted, go on with _Estado and _Numero, then Database.GetPC(), the two SetReference calls and Database.GetUSR(). The only real difference is that update ends with ID. If someone adds a column to insert and misses update, new rows carry the value and edited rows do not, or the later arguments shift by one place.

A shift is hard to notice here because the types hardly help. Estado and Numero are both long, and so, by FillTypes, are PC, the two references and USR. Swapping two neighbouring lines among those six still compiles, and an Int64 lands in an Int64 column. The same holds in FillTypes, whose last six lines are identical, so nobody can tell from a line which column it stands for.

InitFromReader has its own trap. It reads ID at ordinal 3, while index 3 of the parameter lists is Numero, and it also reads UPD at 8, which is never written. So the read order and the written order differ by two columns, and anyone moving between them has to redo the arithmetic. The existing comment warns about it, but the digits in the calls still say nothing by themselves.

I want each of these facts in one place. The eight written values go into one private method, FillParametersEscrita, which insert calls alone and update calls before adding ID. The names and types become pairs in one static table, ColunasEscrita, which FillProperties and FillTypes both walk. The ten read positions become named constants, which InitFromReader uses instead of digits.

I consider going further and hanging the value on the table as well, with a delegate or a switch per column, so that one structure drives everything. I decide against it. The values depend on the instance and on Database, while names and types are fixed for the class, so the table would need an extra type plus a lookup with a failure branch that should never run. For eight columns that is more machinery than the problem deserves. What is left is one value list and one table that must agree in order, and I say so in the comments of both.

A single method filling names, types and values together is tempting too, but it would call Database.GetPC() and Database.GetUSR() even when somebody only asks for the property names. Today FillProperties and FillTypes touch neither the database nor any field of the object, and I want to keep that.

Take an occurrence with Estado 2, Numero 17 and deleted left at NotDeleted. Under the present insert body, index 1 is the integer value of NotDeleted, index 2 is 2 and index 3 is 17, followed by the machine value, the two references and the user value, eight entries in all. Through the shared method the same calls run in the same sequence, so the list is the same eight entries. For update with ID 40, both forms give those eight and then 40 at index 8.

On the read side, suppose a row holds Estado 2 at position 2, ID 40 at position 3 and Numero 17 at position 4. The present lines call GetInt64(2), GetInt64(3) and GetInt64(4) for them. The new lines call GetInt64 with OrdEstado, OrdID and OrdNumero, which are 2, 3 and 4, so the object ends up with the same three values. The constants are compile-time ints, so no lookup is added per row.

For the metadata, index 1 gives "deleted" and Int32 today, from two separate methods. In the table it is one entry holding both, so the name cannot drift away from its type. Both loops visit all eight entries in array order, which yields DataRegisto first and USR last, just as the present lines do.

The class is marked Serializable, so I want no new instance state: an extra field could matter to objects already serialized. A static array and constants are not part of an instance's serialized data, so that shape stays as it is. KeyValuePair comes from System.Collections.Generic, the namespace that already supplies List here, so no new import is needed.

Ocorrencia derives from this class and tblOcorrenciaList constrains its element type to it, so the overridden signatures and the property names have to stay put, and they do. Everything I introduce is private. If a derived class overrides one of the Fill methods and calls the base version, it still gets the same items appended to the list it passes in. I also keep (int)deleted and ID going through the properties rather than the fields, because an override of either would otherwise be bypassed.

Several comments go stale with this and need attention. The heading text should say where the layout now lives. The insert summary should point at the shared method rather than repeat the column order, and the FillTypes summary should explain why alignment now holds. The remark about ID sitting between Estado and Numero belongs beside the constants, because that is where a reader next meets the difference.

A test should pin the positions through a small concrete subclass. It should compare the insert list with the first eight entries of the update list, check that the ninth is ID, and check that names and types both have eight entries that pair up as expected. For reading, a fake reader with a distinct number in each long column would catch any swapped ordinal among those columns. A real Database is probably needed for the machine and user values, so how easily one can be substituted still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Maps a tblOcorrencia row to an object through the overrides DBEntityBase uses to write and read
  * it. The row holds a registration date, long Estado and Numero values, and two references. Eight
- * values go to insert and nine to update with ID last, and ten columns come back by ordinal. Every
+ * values go to insert and nine to update with ID last, and ten columns come back by ordinal. The
+ * written values are listed once in FillParametersEscrita, their names and types once in
+ * ColunasEscrita, and the read positions once in the Ord constants. Every
  * list keeps case-insensitive alphabetical order, so DataRegisto is first and refAnolectivo
  * precedes refutilizadorParticipante.
  */
@@ -16,6 +18,36 @@
 	[Serializable]
 	public abstract class tblOcorrencia : DBEntityBase<Sige3Database>
 	{
+		// Positions of the ten columns in a row that is read. ID sits between Estado and Numero and
+		// UPD before USR; neither is among the written columns, so these are not indexes into
+		// ColunasEscrita or the parameter lists.
+		private const int OrdDataRegisto = 0;
+		private const int OrdDeleted = 1;
+		private const int OrdEstado = 2;
+		private const int OrdID = 3;
+		private const int OrdNumero = 4;
+		private const int OrdPC = 5;
+		private const int OrdRefAnolectivo = 6;
+		private const int OrdRefutilizadorParticipante = 7;
+		private const int OrdUPD = 8;
+		private const int OrdUSR = 9;
+
+		/// <summary>
+		/// Name and type of each written column, in the order in which FillParametersEscrita adds
+		/// the values.
+		/// </summary>
+		private static readonly KeyValuePair<string, Type>[] ColunasEscrita = new KeyValuePair<string, Type>[]
+		{
+			new KeyValuePair<string, Type>("DataRegisto", typeof(DateTime)),
+			new KeyValuePair<string, Type>("deleted", typeof(Int32)),
+			new KeyValuePair<string, Type>("Estado", typeof(long)),
+			new KeyValuePair<string, Type>("Numero", typeof(long)),
+			new KeyValuePair<string, Type>("PC", typeof(long)),
+			new KeyValuePair<string, Type>("refAnolectivo", typeof(long)),
+			new KeyValuePair<string, Type>("refutilizadorParticipante", typeof(long)),
+			new KeyValuePair<string, Type>("USR", typeof(long))
+		};
+
 		private long _ID = 0;
 
 		private DateTime _DataRegisto = new DateTime(1800, 1, 1);
@@ -109,15 +141,16 @@
 		}
 
 		/// <summary>
-		/// Order must match the insert procedure: DataRegisto, deleted, Estado, Numero, PC, refAnolectivo, refutilizadorParticipante, USR.
-		/// </summary>
-		protected override void FillParametersInsert(List<object> Parameters)
+		/// Adds the eight values that insert and update share. The order must match both procedures
+		/// and ColunasEscrita.
+		/// </summary>
+		private void FillParametersEscrita(List<object> Parameters)
 		{
 			// DataRegisto passes through GetValidDateTime, so its 1800-01-01 default goes through
 			// that call rather than straight into the parameters.
 			Parameters.Add(GetValidDateTime(_DataRegisto));
 			Parameters.Add((int)deleted);
-			// Estado and Numero are long, are declared typeof(long) in FillTypes, and are sent
+			// Estado and Numero are long, are declared typeof(long) in ColunasEscrita, and are sent
 			// unconverted.
 			Parameters.Add(_Estado);
 			Parameters.Add(_Numero);
@@ -128,66 +161,56 @@
 			Parameters.Add(Database.GetUSR());
 		}
 
+		/// <summary>
+		/// The insert procedure takes the shared values and nothing else.
+		/// </summary>
+		protected override void FillParametersInsert(List<object> Parameters)
+		{
+			FillParametersEscrita(Parameters);
+		}
+
 		protected override void FillParametersUpdate(List<object> Parameters)
 		{
-			Parameters.Add(GetValidDateTime(_DataRegisto));
-			Parameters.Add((int)deleted);
-			Parameters.Add(_Estado);
-			Parameters.Add(_Numero);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(SetReference(_refAnolectivo));
-			Parameters.Add(SetReference(_refutilizadorParticipante));
-			Parameters.Add(Database.GetUSR());
+			FillParametersEscrita(Parameters);
 			// ID is the ninth and last update argument.
 			Parameters.Add(ID);
 		}
 
 		/// <summary>
-		/// Ordinals follow the column order DataRegisto, deleted, Estado, ID, Numero, PC, refAnolectivo, refutilizadorParticipante, UPD, USR.
+		/// Reads all ten columns, ID and UPD included, at the positions given by the Ord constants.
 		/// </summary>
 		protected override bool InitFromReader(IMioDataReader dr)
 		{
-			_DataRegisto = dr.GetDateTime(0);
-			_deleted = (Deleteds) dr.GetInt32(1);
-			_Estado = dr.GetInt64(2);
-			// ID is ordinal 3, between Estado and Numero, while index 3 of the parameter lists
-			// holds Numero.
-			_ID = dr.GetInt64(3);
-			_Numero = dr.GetInt64(4);
-			_PC = dr.GetInt64(5);
-			_refAnolectivo = dr.GetInt64(6);
-			_refutilizadorParticipante = dr.GetInt64(7);
-			_UPD = dr.GetDateTime(8);
-			_USR = dr.GetInt64(9);
+			_DataRegisto = dr.GetDateTime(OrdDataRegisto);
+			_deleted = (Deleteds) dr.GetInt32(OrdDeleted);
+			_Estado = dr.GetInt64(OrdEstado);
+			_ID = dr.GetInt64(OrdID);
+			_Numero = dr.GetInt64(OrdNumero);
+			_PC = dr.GetInt64(OrdPC);
+			_refAnolectivo = dr.GetInt64(OrdRefAnolectivo);
+			_refutilizadorParticipante = dr.GetInt64(OrdRefutilizadorParticipante);
+			_UPD = dr.GetDateTime(OrdUPD);
+			_USR = dr.GetInt64(OrdUSR);
 			return true;
 		}
 
 		protected override void FillProperties(List<string> propriedades)
 		{
-			propriedades.Add("DataRegisto");
-			propriedades.Add("deleted");
-			propriedades.Add("Estado");
-			propriedades.Add("Numero");
-			propriedades.Add("PC");
-			propriedades.Add("refAnolectivo");
-			propriedades.Add("refutilizadorParticipante");
-			propriedades.Add("USR");
-		}
-
-		/// <summary>
-		/// Aligned by index with FillProperties: DateTime for DataRegisto, Int32 for deleted, and
-		/// long for the remaining six.
+			foreach (KeyValuePair<string, Type> coluna in ColunasEscrita)
+			{
+				propriedades.Add(coluna.Key);
+			}
+		}
+
+		/// <summary>
+		/// Aligned by index with FillProperties, because both walk ColunasEscrita.
 		/// </summary>
 		protected override void FillTypes(List<Type> tipos)
 		{
-			tipos.Add(typeof(DateTime));
-			tipos.Add(typeof(Int32));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
+			foreach (KeyValuePair<string, Type> coluna in ColunasEscrita)
+			{
+				tipos.Add(coluna.Value);
+			}
 		}
 	}
 }
